When a plot control is given a different plot page, everything plotted so far stays with the old page. The new page starts without those parameters, and whoever swaps pages has to remember every earlier request and repeat it.

Let a user of the control choose, off by default, that plots added from then on follow to the next page that accepts plots, in the same order and with the same axis names. Giving the current page again must not plot anything twice. Switching the choice off forgets the remembered plots. Controls that do not opt in behave as today.

Every AddPlot overload passes its arguments straight to parameterPlotContainer and keeps nothing. InitPlot then overwrites that field with the new page, cast to IPlotContainer, and hands the page to the frame. Once the field points elsewhere, the control has no idea what was plotted before. That is the whole cause: the only record of the plots lives in the page being left behind.

Take InitPlot(A), AddPlot(p, "Speed"), InitPlot(B), where both pages are containers. Today A gets p with the axis name "Speed", and B gets no AddPlot call at all from this control. With the new KeepPlotsOnPageChange set to true before the AddPlot call, A gets exactly the same call, and B gets AddPlot(p, "Speed") during the second InitPlot. With the property left false, B still gets nothing, as now.

I want this as a setting rather than a new default. The operation mode pages call AddPlot on this control with a parameter, with or without a label, and a derived datalogger plot calls the one-argument form itself. Some of that code probably plots again after giving a new page, and an automatic replay would then show each parameter twice. An off-by-default property leaves them all with the calls they make now, and nothing is remembered on their behalf.

The four overloads take different arguments, and the container has a matching method for each. I could store names, parameters and axis names in a small record type and work out on replay which method to call, but that rebuilds overload resolution by hand. A list of Action<IPlotContainer> is simpler: each entry repeats the very call that was made, so a plot added without an axis name is replayed without one. One list across all four overloads also keeps the order in which the plots came. Asking the old page for its contents would be the other way, but nothing in this control relies on a page being able to report them.

The two list overloads need some care. The caller owns the list and may clear or refill it for the next plot. If I kept only the reference, a list holding "a" and "b" that is emptied after the call would reach the next page empty. So I copy the list when I remember the plot, and only when the setting is on, so the ordinary path does no extra copying. The list passed to the current container is still the caller's own. Single DeviceParameter objects are kept by reference, since the new page should plot the same parameter.

Remembering comes after the forwarding call. If the container rejects the plot with an exception, or there is no container yet, the call fails as it does today and nothing is remembered that never got plotted. In InitPlot the replay comes after plotFrame.AddPlotPage, because that is the order a page sees now: it goes to the frame first and receives plots later.

InitPlot also has to cope with pages that are not simply new containers. For a page that is not an IPlotContainer the field becomes null, so I skip the replay but keep the list, and the next container still gets the plots. If the current page is passed again, the container equals the previous one and nothing is replayed. Going from A to B and back to A is different: A would receive the plots a second time. Tracking which page holds which plot seems too much for this control, so the property comment says to give a fresh page. Setting the property to false clears the list, which also releases the parameters it holds.

A test with fake container pages should pin down that all four overloads are replayed in order with their arguments, that a list changed after the call does not alter the replay, and that repeating the current page adds nothing. It should also cover a non-container page in between, switching the setting off before a page change, and the default, where the second page receives no calls.

@@ -34,6 +34,29 @@
 
         private List<String> unitList = new List<String>();
 
+        private bool keepPlotsOnPageChange;
+
+        /// <summary>
+        /// The AddPlot calls made while KeepPlotsOnPageChange is true, in the order they came.
+        /// </summary>
+        private readonly List<Action<IPlotContainer>> keptPlots = new List<Action<IPlotContainer>>();
+
+        /// <summary>
+        /// When true, plots added from then on are added again to the next IPlotContainer page given
+        /// to InitPlot. Give a fresh page there: one that was used earlier gets the plots a second
+        /// time. Setting this to false forgets the plots kept so far.
+        /// </summary>
+        public bool KeepPlotsOnPageChange
+        {
+            get { return this.keepPlotsOnPageChange; }
+            set
+            {
+                this.keepPlotsOnPageChange = value;
+                if (!value)
+                    this.keptPlots.Clear();
+            }
+        }
+
         #region Search
 
         public ParameterPlotControl()
@@ -47,11 +70,22 @@
         public void AddPlot(List<String> parameterNames, String yAxisName)
         {
             this.parameterPlotContainer.AddPlot(parameterNames, yAxisName);
+            if (this.keepPlotsOnPageChange)
+            {
+                // The caller may reuse its list, so keep a copy.
+                List<String> keptNames = new List<String>(parameterNames);
+                this.keptPlots.Add(container => container.AddPlot(keptNames, yAxisName));
+            }
         }
 
         public void AddPlot(List<DeviceParameter> parameters, String yAxisName)
         {
             this.parameterPlotContainer.AddPlot(parameters, yAxisName);
+            if (this.keepPlotsOnPageChange)
+            {
+                List<DeviceParameter> keptParameters = new List<DeviceParameter>(parameters);
+                this.keptPlots.Add(container => container.AddPlot(keptParameters, yAxisName));
+            }
         }
 
         /// <summary>
@@ -61,6 +95,8 @@
         public void AddPlot(DeviceParameter parameter, String yAxisName)
         {
             this.parameterPlotContainer.AddPlot(parameter, yAxisName);
+            if (this.keepPlotsOnPageChange)
+                this.keptPlots.Add(container => container.AddPlot(parameter, yAxisName));
         }
 
         /// <summary>
@@ -70,6 +106,8 @@
         public void AddPlot(DeviceParameter parameter)
         {
             this.parameterPlotContainer.AddPlot(parameter);
+            if (this.keepPlotsOnPageChange)
+                this.keptPlots.Add(container => container.AddPlot(parameter));
         }
 
         /// <summary>
@@ -81,8 +119,16 @@
             // ParameterPlot keeps the page even when it is not an IPlotContainer, and the frame
             // shows it either way.
             this.ParameterPlot = parameterPlot;
+            IPlotContainer previousContainer = this.parameterPlotContainer;
             this.parameterPlotContainer = parameterPlot as IPlotContainer;
             this.plotFrame.AddPlotPage(parameterPlot);
+
+            // The current page given again already has the kept plots.
+            if (this.parameterPlotContainer != null && this.parameterPlotContainer != previousContainer)
+            {
+                foreach (Action<IPlotContainer> addKeptPlot in this.keptPlots)
+                    addKeptPlot(this.parameterPlotContainer);
+            }
         }
 
         #endregion
